When a client's event cannot be turned into a trip, the offer simply comes back empty. Nobody can tell whether the event is too far for the client's aircraft, beyond any crew, or too soon to leave for, so the player never learns that another departure airport or an earlier offer might have worked. A closed card play already gives its reason up front, and an event that cannot be offered should do the same, in a short line with the figures that decided it and a row that can be shown for that event. Existing calls must keep getting the trips they get today.

OfferTrip has three points where it gives up, and all three end in a bare null. The first compares the distance, multiplied by RangeDistanceFactor, with the class's RangeNm. The second is the null that comes back from WithCrewOn. The third drops a start that falls less than ExpiryBeforeDepartureHours plus one hour from now. Each of these knows exactly what went wrong at the moment it returns, and each throws that knowledge away.

That matters because the three have different remedies. The departure airport is an argument, so an event out of range from one airport can be within range from another. A trip that would leave too soon cannot be rescued that way in most cases, but it tells the player to ask sooner next time. An empty result treats these alike, and whoever shows the events can only leave the event out or say something vague.

I want the reason to come from the same pass that decides. The tempting alternative is a separate check, in the manner of Blocked, that a caller asks before pricing. Here that would have to repeat the distance, the quote, the crew step and the rounded departure, since the timing refusal depends on block hours that only exist once the trip is priced with its crew. Two copies of that chain could drift apart, and then the text would blame something that did not stop the trip.

So OfferTrip gains a form with an extra out parameter, whyNot, and holds the pricing there. The form with the present parameters stays and forwards to it, discarding the text. Calls written against it still compile and go through the same conditions in the same order, so they get null in the same cases. I prefer this to returning a result object, which would make every existing call unwrap something, and to throwing, because an event that does not suit is an ordinary outcome.

Inside the longer form I set whyNot to null first, and only the three refusals write to it. That gives a rule that is easy to rely on: a null trip always comes with words, and a trip never does. When more than one thing is wrong, the first check met supplies the reason. A trip that is both out of range and too soon is reported as out of range, which is reasonable because the later figures are never worked out for it.

Take a distance of 2,050.4 nm, a factor of 1.1 and a class with 2,200 nm of range. The factored distance is 2,255.44, which is above 2,200, so today the call returns null and nothing else. With the longer form it still returns null, and whyNot reads "Too far: 2050 nm calls for 2256 nm of range, and their aircraft has 2200". The figure for the needed range is there on purpose: without it, 2,050 against 2,200 looks as though the trip should fit.

Rounding needs care for the same reason. If the factored distance is 2,200.3 and the range is 2,200, ordinary rounding prints 2200 on both sides and the line contradicts itself. I round the needed range up and the aircraft's range down, so the first number is always the larger whenever the check has failed. The comparison itself still uses the unrounded values, so no trip is gained or lost through the wording. A factor of zero or less keeps the range check off, and then no such reason can appear.

The timing refusal has a similar trap. With ExpiryBeforeDepartureHours at 6, the notice is 7 hours. A start 6 hours 45 minutes away is refused today with a plain null; rounded to the nearest hour it would claim to be 7 hours away and to need 7. Counting whole hours down gives "Too soon: departure in 6 h, and an offer needs 7 h". A start exactly 7 hours away passes, as it does now, because the comparison stays strictly less than.

Two more timing cases deserve their own words. Less than one hour ahead would print as 0 h, so it says "under 1 h" instead. A start already behind the clock would give a negative number, so it reads "Too late: they would have to be on their way already". I test for that with a strict comparison, which leaves a start at this very moment among the under-an-hour ones. The hours are abbreviated so that the line never needs a singular and a plural.

The crew refusal is simpler, because the only thing known there is that WithCrewOn gave nothing back for this distance and class. The existing comment already reads that as no crew being able to fly it, so the text says so and names the distance. I do not try to explain duty limits, since those figures are not at hand at that point and a guess would be worse than a short answer.

The reason also needs somewhere to be shown. OfferRow already gives the event, how soon it is and why the client cares, so a companion row builds on it and puts the reason after a full stop. Sharing OfferRow means the opening of both rows cannot diverge. A screen that wants the reason will probably have to switch to the longer form and that row; nothing forces it to. No setting is involved either, so the "CardPlays" section name that the program keeps as a constant is unaffected.

Tests should pin the pairing first: for each refusal, a null trip and the expected text; for a trip that can be flown, a null reason. Then come the edges: a factored distance equal to the range passes, one a fraction above it fails with two different numbers, a start at exactly the notice passes, and starts 45 minutes ahead and one hour past give their own wording. One more case should run both forms on the same arguments and check that they agree on whether there is a trip and on its price.

@@ -5,7 +5,8 @@
  * reads that time and MarkPlayed writes it. The wait check and the keys of both the yes draw and
  * the reply words are built from it, so a draw or reply made after MarkPlayed uses a different key
  * from one made before it. Fits lists the events a client cares about, OfferTrip prices one of
- * them into a Trip for the asking company only, and the remaining methods build the text shown
+ * them into a Trip for the asking company only or says why it cannot be offered, and the
+ * remaining methods build the text shown
  * around it.
  */
 using BelveRo.Core.Charters;
@@ -153,13 +154,27 @@
     public static string OfferRow(EventFit fit, DateTime nowUtc)
         => $"{fit.Event.Name} is {Countdown(fit.Event.StartUtc, nowUtc)}, and {fit.Why}";
 
+    /// <summary>The line shown for an event they care about but cannot be offered: the same words as OfferRow, then the reason OfferTrip gave.</summary>
+    public static string ClosedOfferRow(EventFit fit, string whyNot, DateTime nowUtc)
+        => $"{OfferRow(fit, nowUtc)}. {whyNot}";
+
     /// <summary>The trip they suggest: for that event, within that client's own class and party size, from the chosen airport to the event's.
     ///
     /// Null when their aircraft cannot fly that range, no crew can fly it, or it would depart too soon: a trip they could not take is better not offered at all. Nothing about it is random, so offering the same event again gives the same trip.</summary>
     public static Trip OfferTrip(Client c, EventFit fit, DestinationAirport from, DestinationAirport to,
                                  ClassProfile profile, Guid companyId, CharterOptions charters, EconomyOptions economy,
                                  Events.EventOptions eventOptions, DateTime nowUtc)
-    {
+        => OfferTrip(c, fit, from, to, profile, companyId, charters, economy, eventOptions, nowUtc, out _);
+
+    /// <summary>The same trip, and when there is none, the reason in words the player can act on: another airport may be near enough, and an earlier offer may leave time enough.
+    ///
+    /// whyNot is null exactly when a trip is returned. Where several things stand in the way, it names the first one met: range, then crew, then time.</summary>
+    public static Trip OfferTrip(Client c, EventFit fit, DestinationAirport from, DestinationAirport to,
+                                 ClassProfile profile, Guid companyId, CharterOptions charters, EconomyOptions economy,
+                                 Events.EventOptions eventOptions, DateTime nowUtc, out string whyNot)
+    {
+        // Only the refusals below write a reason, so a trip that is returned never carries one.
+        whyNot = null;
         var e = fit.Event;
         var ev = charters.Clients.EventTrips;
         // The distance is in nautical miles between the two airports' coordinates, and the
@@ -167,7 +182,12 @@
         double distanceNm = Tracking.GeoMath.DistanceNm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
         // A factor of zero or less turns the range check off. Otherwise, with factor 1.1 and 2,000
         // nm, the class needs at least 2,200 nm of range.
-        if (charters.RangeDistanceFactor > 0 && distanceNm * charters.RangeDistanceFactor > profile.RangeNm) return null;
+        double neededNm = distanceNm * charters.RangeDistanceFactor;
+        if (charters.RangeDistanceFactor > 0 && neededNm > profile.RangeNm)
+        {
+            whyNot = TooFar(distanceNm, neededNm, profile.RangeNm);
+            return null;
+        }
         // The party is the client's minimum party held between 1 and the class's group cap; a cap
         // of zero or less still allows one passenger.
         int pax = Math.Clamp(c.Profile.PartyMin, 1, Math.Max(1, profile.GroupCap));
@@ -178,7 +198,11 @@
         CharterQuote augmented = CharterPricing.WithCrewOn(quote, c.PreferredClass, [distanceNm], profile, charters.LongHaul.AugmentedCrew, economy);
         // A null result here is the case where no crew can fly the distance, so the whole offer is
         // dropped rather than priced without the crew it would need.
-        if (augmented is null) return null;
+        if (augmented is null)
+        {
+            whyNot = $"Too far for any crew: {distanceNm:0} nm in their class of aircraft";
+            return null;
+        }
         quote = augmented;
         // An event with a tier that carries a premium adds it to the price.
         Events.EventTier tier = Events.EventRules.Tier(e, eventOptions);
@@ -191,7 +215,12 @@
         // Expiry is set ExpiryBeforeDepartureHours before the start, and this check keeps at least
         // one hour of open time before it. With 6 hours, for example, a start less than 7 hours
         // from now is dropped.
-        if (start < nowUtc.AddHours(charters.ExpiryBeforeDepartureHours + 1)) return null;
+        double noticeHours = charters.ExpiryBeforeDepartureHours + 1;
+        if (start < nowUtc.AddHours(noticeHours))
+        {
+            whyNot = TooSoon(start, nowUtc, noticeHours);
+            return null;
+        }
         // A two-element StayAfterHours gives its midpoint, so 6 and 18 give 12. Any other shape,
         // including null, falls back to 12 hours.
         double stayAfter = ev.StayAfterHours is { Length: 2 } range ? (range[0] + range[1]) / 2 : 12;
@@ -294,6 +323,26 @@
         return days > 0 ? days == 1 ? "tomorrow" : $"in {days} days" : "today";
     }
 
+    /// <summary>The reason for an event out of their aircraft's range. The needed range is given beside the distance, since it is the needed range that is compared.</summary>
+    private static string TooFar(double distanceNm, double neededNm, double rangeNm)
+    {
+        // The needed range is rounded up and the aircraft's down, so a near miss never shows the
+        // same number twice: 2,200.3 needed against 2,200 reads 2201 and 2200.
+        return $"Too far: {distanceNm:0} nm calls for {Math.Ceiling(neededNm):0} nm of range, "
+            + $"and their aircraft has {Math.Floor(rangeNm):0}";
+    }
+
+    /// <summary>The reason for a departure that leaves less than the notice an offer needs, or that has already gone by.</summary>
+    private static string TooSoon(DateTime startUtc, DateTime nowUtc, double noticeHours)
+    {
+        if (startUtc < nowUtc) return "Too late: they would have to be on their way already";
+        // Whole hours are counted, rounded down, so a start 6 hours 45 minutes ahead reads "6 h"
+        // against a notice of 7 and not "7 h".
+        double hours = Math.Floor((startUtc - nowUtc).TotalHours);
+        string lead = hours < 1 ? "under 1 h" : $"{hours:0} h";
+        return $"Too soon: departure in {lead}, and an offer needs {noticeHours:0.#} h";
+    }
+
     private static string Ago(DateTime atUtc, DateTime nowUtc)
     {
         // Whole elapsed days are counted, rounded down, so a play 47 hours ago reads "yesterday"
